Every optional number and date in the grade book contracts comes as a value plus a separate presence flag. Reading one means checking the flag first, or an unsent grade point average looks like a real 0. Sending one means setting the flag too, or the value is silently dropped from the request. Callers should be able to read and set each optional value in a single step, with null meaning "not sent", for schedule day and period numbers, GPA figures and recent scores. The existing properties and the XML sent to the service must stay the same.

Each optional value in these contracts is two independent properties. SimpleWeight reads and writes one field, SimpleWeightSpecified reads and writes another, and neither setter touches its partner. That suits XmlSerializer, which pairs them by name, but every caller has to remember the pairing. The types are value types, so a forgotten flag raises no error: a reader gets 0, and a writer loses the value.

Take a StudentGPAInfo where nothing has been filled in. SimpleWeight gives 0 and SimpleWeightSpecified gives false, so code that prints only the value shows a weight of 0 nobody sent. In the other direction, assigning SimpleWeight = 1.5m alone leaves the flag false, and the serializer leaves the element out. This is not a corner case, because GetStudentGPA returns a fresh StudentGPAInfo when it finds no record for a student.

C# already has a type for a value that may be absent, so I want each pair to have a nullable companion over the same two fields. The getter returns the value when the flag is true and null otherwise. The setter stores the value and derives the flag from whether there is one. With that, the empty StudentGPAInfo gives SimpleWeightOrNull as null, a weight that really arrived as 0 gives 0, and assigning 1.5m through the companion sets SimpleWeight to 1.5 and SimpleWeightSpecified to true together.

The tempting shortcut is to have the existing setters raise the flag themselves. I reject it because it changes what goes out for code that assigns a value today and leaves the flag false, perhaps on purpose. Turning the existing properties nullable is worse: it breaks callers that expect a plain decimal or int, and it alters how the serializer treats the elements. Separate companions leave both existing members and their behaviour alone, so anyone can move over one call at a time.

The companions must never reach the XML. A public read and write property of type decimal? would otherwise be serialized under its own name, with a nil element when it is null, and the service has no such element. Each one therefore carries XmlIgnoreAttribute, just as the flags do. The suffix OrNull also stays clear of the Specified naming convention, so the serializer will not take a companion for a presence flag.

Assigning null needs a definite meaning. I clear the flag and also put the value back to its default, through GetValueOrDefault, so the object ends up as if the element had never been read: 0 for the numbers and DateTime.MinValue for AssignmentDate. Leaving a stale number behind a false flag would mislead code that still reads the plain property. If someone sets the flag by hand afterwards, the companion follows, because it keeps no state of its own.

StudentRecentScores gains the most. Today, with Score at 8 and MaxPoints never sent, dividing one by the other throws DivideByZeroException, since the unsent maximum is 0. With nullable operands, ScoreOrNull / MaxPointsOrNull gives null in that case and 0.8 when the maximum is 10. A maximum that really was sent as 0 still throws, and I say so in the comment rather than let the companion hide a value the service did send. The summary at the top of StudentGPAInfo also calls the flag the only way to tell an unsent value from a real 0, which stops being accurate for callers, so it has to point to the new properties as well.

A test should pin three things: that a non-null assignment sets both the value and the flag, including for 0; that null clears both; and that the serialized XML of an object filled through the companions equals that of one filled through the old pairs, with no element ending in OrNull. One thing still has to be checked: PageOps.Build probably fills StudentGPAInfo by property name, and it should simply pass over the extra properties as it presumably does the flags.

@@ -55,6 +55,13 @@
     /// keeps the flag itself out of the XML.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool DayNumberSpecified { get { return this.dayNumberFieldSpecified; } set { this.dayNumberFieldSpecified = value; } }
+    /// <summary>
+    /// DayNumber and DayNumberSpecified as one value, null when the flag is false. Setting a number
+    /// also sets the flag, so DayNumberOrNull = 3 is enough to get the element written. Setting
+    /// null clears the flag and puts DayNumber back to 0. XmlIgnore keeps this property out of the
+    /// XML, where only DayNumber belongs.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public int? DayNumberOrNull { get { return this.dayNumberFieldSpecified ? this.dayNumberField : (int?)null; } set { this.dayNumberField = value.GetValueOrDefault(); this.dayNumberFieldSpecified = value.HasValue; } }
 }
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/PRIRORIO.PlusPortal.Service.DataContracts.GradeBook")]
 public partial class SchedulePeriodTimeInfo {
@@ -80,6 +87,12 @@
     /// object should check it before trusting PeriodNumber.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool PeriodNumberSpecified { get { return this.periodNumberFieldSpecified; } set { this.periodNumberFieldSpecified = value; } }
+    /// <summary>
+    /// PeriodNumber and PeriodNumberSpecified as one value, null when the flag is false. Setting a
+    /// number also sets the flag; setting null clears the flag and puts PeriodNumber back to 0.
+    /// Not part of the XML.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public int? PeriodNumberOrNull { get { return this.periodNumberFieldSpecified ? this.periodNumberField : (int?)null; } set { this.periodNumberField = value.GetValueOrDefault(); this.periodNumberFieldSpecified = value.HasValue; } }
 }
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/PRIRORIO.PlusPortal.Service.DataContracts.GradeBook")]
 public partial class SectionSpecifications { }
@@ -108,8 +121,9 @@
 public partial class StudentGPAInfo {
     /// <summary>
     /// Each of the seven decimal fields in this class has a bool companion ending in
-    /// FieldSpecified. A decimal defaults to 0, so the companion flag is the only way to tell an
-    /// unsent value from a real 0.
+    /// FieldSpecified. A decimal defaults to 0, so the companion flag is what tells an unsent value
+    /// from a real 0. The properties ending in OrNull, at the end of this class, read and write a
+    /// value and its flag together.
     /// </summary>
     private decimal adjustedGPAField;
     private bool adjustedGPAFieldSpecified;
@@ -156,6 +170,19 @@
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool SimpleQualityPointsSpecified { get { return this.simpleQualityPointsFieldSpecified; } set { this.simpleQualityPointsFieldSpecified = value; } }
     public decimal SimpleWeight { get { return this.simpleWeightField; } set { this.simpleWeightField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool SimpleWeightSpecified { get { return this.simpleWeightFieldSpecified; } set { this.simpleWeightFieldSpecified = value; } }
+    /// <summary>
+    /// AdjustedGPA and AdjustedGPASpecified as one value, null when the flag is false. Setting a
+    /// number, 0 included, also sets the flag; setting null clears the flag and puts the value back
+    /// to 0. The six properties below do the same for their own pairs. None of them is part of the
+    /// XML.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public decimal? AdjustedGPAOrNull { get { return this.adjustedGPAFieldSpecified ? this.adjustedGPAField : (decimal?)null; } set { this.adjustedGPAField = value.GetValueOrDefault(); this.adjustedGPAFieldSpecified = value.HasValue; } }
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public decimal? AdjustedQualityPointsOrNull { get { return this.adjustedQualityPointsFieldSpecified ? this.adjustedQualityPointsField : (decimal?)null; } set { this.adjustedQualityPointsField = value.GetValueOrDefault(); this.adjustedQualityPointsFieldSpecified = value.HasValue; } }
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public decimal? AdjustedWeightOrNull { get { return this.adjustedWeightFieldSpecified ? this.adjustedWeightField : (decimal?)null; } set { this.adjustedWeightField = value.GetValueOrDefault(); this.adjustedWeightFieldSpecified = value.HasValue; } }
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public decimal? CreditsOrNull { get { return this.creditsFieldSpecified ? this.creditsField : (decimal?)null; } set { this.creditsField = value.GetValueOrDefault(); this.creditsFieldSpecified = value.HasValue; } }
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public decimal? SimpleGPAOrNull { get { return this.simpleGPAFieldSpecified ? this.simpleGPAField : (decimal?)null; } set { this.simpleGPAField = value.GetValueOrDefault(); this.simpleGPAFieldSpecified = value.HasValue; } }
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public decimal? SimpleQualityPointsOrNull { get { return this.simpleQualityPointsFieldSpecified ? this.simpleQualityPointsField : (decimal?)null; } set { this.simpleQualityPointsField = value.GetValueOrDefault(); this.simpleQualityPointsFieldSpecified = value.HasValue; } }
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public decimal? SimpleWeightOrNull { get { return this.simpleWeightFieldSpecified ? this.simpleWeightField : (decimal?)null; } set { this.simpleWeightField = value.GetValueOrDefault(); this.simpleWeightFieldSpecified = value.HasValue; } }
 }
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/PRIRORIO.PlusPortal.Service.DataContracts.GradeBook")]
 public partial class StudentMissingWorkInfo { }
@@ -191,6 +218,19 @@
     /// </summary>
     public decimal Score { get { return this.scoreField; } set { this.scoreField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool ScoreSpecified { get { return this.scoreFieldSpecified; } set { this.scoreFieldSpecified = value; } }
+    /// <summary>
+    /// AssignmentDate and AssignmentDateSpecified as one value, null when the flag is false.
+    /// Setting a date also sets the flag; setting null clears the flag and puts AssignmentDate back
+    /// to DateTime.MinValue. Not part of the XML.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public System.DateTime? AssignmentDateOrNull { get { return this.assignmentDateFieldSpecified ? this.assignmentDateField : (System.DateTime?)null; } set { this.assignmentDateField = value.GetValueOrDefault(); this.assignmentDateFieldSpecified = value.HasValue; } }
+    /// <summary>
+    /// MaxPointsOrNull and ScoreOrNull join their pairs in the same way, with 0 as the value left
+    /// behind by null. ScoreOrNull / MaxPointsOrNull is null when either was not sent, but a
+    /// MaxPoints that was sent as 0 still throws DivideByZeroException.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public decimal? MaxPointsOrNull { get { return this.maxPointsFieldSpecified ? this.maxPointsField : (decimal?)null; } set { this.maxPointsField = value.GetValueOrDefault(); this.maxPointsFieldSpecified = value.HasValue; } }
+    [System.Xml.Serialization.XmlIgnoreAttribute()] public decimal? ScoreOrNull { get { return this.scoreFieldSpecified ? this.scoreField : (decimal?)null; } set { this.scoreField = value.GetValueOrDefault(); this.scoreFieldSpecified = value.HasValue; } }
 }
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/PRIRORIO.PlusPortal.Service.DataContracts.GradeBook")]
 public partial class StudentScoresAverageInfo { }
